Make a reset return the elevator scene to its real starting point. Today a reset leaves the floors at whatever height they had reached and the figures in their last pose. A descent still under way keeps going, so the spring can pop up while the scene waits for its first tap. Tapping the door again during the opening rise also starts a second rise over the first. After a reset, floors, figures and light blink should start afresh with no leftover movement, and taps during the rise should do nothing. An uninterrupted playthrough must look as it does now.

The scene is driven by a step number, but its movement is driven by tweens, and the two are only loosely tied. Changing the step does nothing to a tween that is already running. The header comment is candid about what ResetAll covers: flags, lights, spring and position. The floors, the figures and any movement in flight are not on that list, and the tail of ResetAll agrees: it deals with the spring, the rings and this object's own localPosition.

The floors are the most visible gap. The first tap sends them to local y 0.8 and the third sends them to 0.2, both absolute targets. Nothing records where they stood before the first tap, so a reset has nothing to put back. Suppose they are placed at y 0. After a full run they rest at 0.2, a reset leaves them there, and the next opening rise covers 0.2 to 0.8 where the first covered 0 to 0.8. With the starting positions recorded, the second rise covers 0 to 0.8 again.

The descent is worse, because it carries a callback. The tween on floors[1] lasts 2.7 s and its OnComplete shows the spring, squashes it and shakes the floors. If a reset arrives 1 s into that descent, the spring is hidden at once, but the tween is still alive. About 1.7 s later it completes and the spring comes back, in a scene whose rings are inviting the first tap. If the door is tapped in between, one tween pulls the floors to 0.8 while the older one pulls them to 0.2.

The opening rise has a related hole. The branch tests only index == 1, and the step stays at 1 while canWait's 2 s count runs, so each extra tap starts another 2 s move. Take a second tap 1.5 s after the first. Its move ends at 3.5 s, yet the rings return just after 2 s, when the floors are supposed to be settled. The second step's shake can then begin on floors that are still rising.

These are one problem seen from several sides: a movement can outlive the moment it belongs to. So I want a single place that knows how to stop the scene's movement, with the floor movements kept beside it. StopMotion calls DOKill on every floor and on the spring's transform. DOKill by default does not complete the tween, so the OnComplete on floors[1] never fires, and that is exactly what a reset needs.

One alternative is to leave the tweens alone and have the landing callback check that the step is still the expected one. That would keep the spring hidden after a reset, but the floors would go on sliding to 0.2 after being put back. Another is to finish the tweens early instead of dropping them, but completing the descent would run the callback and show the spring, the very thing to avoid. Stopping them without completion covers both the movement and its consequences.

The starting heights have to be captured before anything moves them, so I read them in Start, right beside the line that already records PrePos for the root object. I store the whole local position, not just y, because a shake writes a position and a full restore is simpler to trust. The array starts out empty, so a reset that somehow arrives before Start loops over nothing and does not fail on a missing array.

The order inside ResetAll matters. It starts a tween on the spring's Z scale back toward 0.2, and StopMotion stops everything on that same transform. Stopping must therefore come first, or the reset would cancel its own work and leave the spring at whatever size the squash had reached. The floors are put back after the stop as well, so no older tween writes over them on the next frame. I put them back at once and do not glide them, since a glide would be one more movement the first tap could collide with.

The figures go back to "idle", the state the scene already plays when it opens without a movie. I do this on every reset, with or without a movie, because a figure left in "hug" is equally wrong in both cases. With a movie the animators probably rest in that same state by default, though that is worth confirming on the controller. I also zero flickerTimer, so the first blink of a new run starts at the beginning of its cycle and not partway through one.

For the repeated tap I add !canWait to the first branch. The flag is true for exactly the 2 s of the rise, so it already says what I need and no extra step number is required. Restarting the count on every tap would be the other way to keep timer and tween together, but an impatient child tapping the door could then hold the scene in its first step for as long as the tapping lasts. Ignoring the tap is kinder and matches the way the waiting steps treat the door.

The third tap also benefits from stopping first. The second step's shake lasts 1 s, and if the talk clip is shorter than that, the descent could begin while the shake is still writing floor positions. LowerFloors therefore calls StopMotion before starting its own moves. The target is absolute, so it does not matter that the shake is cut off a little above or below its centre. In the usual case the shake is long finished, there is nothing to stop, and the descent looks the same.

I deliberately do not stop anything at the start of ShakeFloors or RaiseFloors. The landing shake runs from inside the completion callback of floors[1], and killing tweens on that same floor from there would be asking for trouble. For the rise, a stop would also cut off the spring's 0.5 s return to 0.2 if the door is tapped straight after a reset. With repeated taps ignored and resets stopping everything, neither needs it. The 0.2 and 0.05 shakes differ only in height, so one method with a height serves both.

An uninterrupted run must not shift. I keep the 0.8 target over 2 s, the 0.2 target over 2.7 s, and the squash to 0.08 and back to 0.1, all with their present durations. Existing tests rely on the floors reaching 0.8 to three places, on the figures being in "hug" after the third tap, on the spring appearing once the floors are down, and on lights[2] staying dark in a check that runs for a while. None of those outcomes moves.

A test should reset in the middle of the descent, run well past 2.7 s, and assert that the spring is still inactive and both floors sit at their recorded positions. A second should finish a run, reset, and check that the figures return to "idle" and that the next first tap still ends at 0.8. A third should tap the door again 1.5 s into the rise and check that the floors are already at rest when the rings return. A reset during the squash is worth a case too, with the spring's Z scale expected to settle at 0.2.

@@ -3,8 +3,10 @@
  * movie on a sibling Plane or loops clips[3] with idle animations. Update keeps the movie plane
  * posed, turns mouse-down raycasts that hit the collider named door into state changes, and
  * advances the waiting states by timer or once script.IsPlaying(0) is false. The states run 1
- * through 6, and taps act only in states 1, 2 and 4. ResetAll restores the flags, lights, spring
- * and position for state 1.
+ * through 6, and taps act only in states 1, 2 and 4. Further taps during the 2 s rise that ends
+ * state 1 are ignored. ResetAll stops every running floor and spring tween, then restores the
+ * flags, lights, spring, floors, figures and position for state 1, so that a replay looks like
+ * the first run.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +37,12 @@
     /// </summary>
     int index = 1;
     private Vector3 PrePos;
+    /// <summary>
+    /// Local positions of the floors before any tap, in the order of floors. Start fills it and
+    /// ResetAll puts the floors back to it. It is empty until then, so an earlier reset moves no
+    /// floor.
+    /// </summary>
+    private Vector3[] floorStarts = new Vector3[0];
     private PlayMovie plane;
     private GameObject screen;
     private Transform PlanePosition;
@@ -69,6 +77,10 @@
         }
         spring.SetActive(false);
         PrePos = transform.localPosition;
+        floorStarts = new Vector3[floors.Length];
+        for (int i = 0; i < floors.Length; i++) {
+            floorStarts[i] = floors[i].localPosition;
+        }
         rings.SetActive(true);
     }
     
@@ -95,11 +107,11 @@
             if (Physics.Raycast(ray, out hit)) {
                 if (hit.collider.name == "door") {
                     // State 1 raises the floors to local y 0.8 over 2 s and starts lights[2]
-                    // blinking. The rings stay hidden until canWait's 2 s count ends.
-                    if (index == 1) {
-                        foreach (Transform f in floors) {
-                            f.DOLocalMoveY(0.8f, 2f);
-                        }
+                    // blinking. The rings stay hidden until canWait's 2 s count ends. canWait is
+                    // true for exactly that time, so another tap cannot start a second rise that
+                    // would still be running when state 2 begins.
+                    if (index == 1 && !canWait) {
+                        RaiseFloors();
                         foreach (GameObject g in lights) {
                             g.SetActive(false);
                         }
@@ -119,27 +131,12 @@
                         foreach (Animator g in anim) {
                             g.Play("talk");
                         }
-                        foreach (Transform f in floors) {
-                            f.DOShakePosition(1f, new Vector3(0f, 0.2f, 0f), 10 , 90);
-                        }
+                        ShakeFloors(0.2f);
                         script.PlayAudioClip(clips[0]);
                         index = 3;
                     } else if (index == 4) {
                         //状态4
-                        floors[0].DOLocalMoveY(0.2f, 2.7f);
-                        // The spring appears only after floor 1's 2.7 s descent completes. It then
-                        // squashes its Z scale to 0.08 and eases back to 0.1 while both floors
-                        // shake.
-                        floors[1].DOLocalMoveY(0.2f, 2.7f).OnComplete(() => {
-                            spring.SetActive(true);
-                            spring.transform.DOScaleZ(0.08f, 0.5f)
-                               .OnComplete(() => {
-                                   spring.transform.DOScaleZ(0.1f, 0.6f);
-                               });
-                            foreach(Transform f in floors) {
-                                f.DOShakePosition(1f, new Vector3(0, 0.05f, 0), 10 , 90);
-                            }
-                        });
+                        LowerFloors();
                         rings.SetActive(false);
                         foreach (Animator g in anim) {
                             g.Play("hug");
@@ -227,6 +224,17 @@
         foreach (GameObject  g in lights) {
             g.SetActive(false);
         }
+        // Has to come before the floors are put back and before the spring tween below. Otherwise
+        // an old tween would move the floors again, or the new spring tween would be stopped too.
+        StopMotion();
+        for (int i = 0; i < floorStarts.Length; i++) {
+            floors[i].localPosition = floorStarts[i];
+        }
+        foreach (Animator a in anim) {
+            a.Play("idle");
+        }
+        // The next run's first blink starts at the beginning of its cycle.
+        flickerTimer = 0;
         // Starts the spring's Z scale tween back toward 0.2 before hiding it, so the state 4
         // squash starts from that size.
         spring.transform.DOScaleZ(0.2f, 0.5f);
@@ -235,4 +243,57 @@
         transform.localPosition = PrePos;
     }
 
+    /// <summary>
+    /// Stops every tween on the floors and the spring where it stands. The tweens are not
+    /// completed, so a stopped descent never reaches LandFloors.
+    /// </summary>
+    void StopMotion() {
+        foreach (Transform f in floors) {
+            f.DOKill();
+        }
+        spring.transform.DOKill();
+    }
+
+    /// <summary>
+    /// The state 1 movement. Its 2 s match the time Update waits before entering state 2.
+    /// </summary>
+    void RaiseFloors() {
+        foreach (Transform f in floors) {
+            f.DOLocalMoveY(0.8f, 2f);
+        }
+    }
+
+    /// <summary>
+    /// The state 4 movement. LandFloors follows once floor 1's 2.7 s descent completes.
+    /// </summary>
+    void LowerFloors() {
+        // The state 2 shake lasts 1 s and may still be running if clips[0] is shorter than that.
+        StopMotion();
+        floors[0].DOLocalMoveY(0.2f, 2.7f);
+        floors[1].DOLocalMoveY(0.2f, 2.7f).OnComplete(LandFloors);
+    }
+
+    /// <summary>
+    /// Shows the spring, squashes its Z scale to 0.08 and eases it back to 0.1 while the floors
+    /// shake.
+    /// </summary>
+    void LandFloors() {
+        spring.SetActive(true);
+        spring.transform.DOScaleZ(0.08f, 0.5f)
+            .OnComplete(() => {
+                spring.transform.DOScaleZ(0.1f, 0.6f);
+            });
+        ShakeFloors(0.05f);
+    }
+
+    /// <summary>
+    /// Shakes all floors up and down for 1 s. It stops no other tween, because LandFloors calls it
+    /// from inside the completion of a floor's own tween.
+    /// </summary>
+    void ShakeFloors(float height) {
+        foreach (Transform f in floors) {
+            f.DOShakePosition(1f, new Vector3(0f, height, 0f), 10 , 90);
+        }
+    }
+
 }
